When the quiz list request on the multiplayer quiz page fails, the view model switches to the error layout and offers no way to try again, so one short connection drop leaves the player stuck there. The page should be able to offer a retry that shows the loading layout and loads the content again. Repeated taps must not start parallel loads. Placing the button in the page's markup is separate work.

The constructor calls GetBanners once, without awaiting it, and that is the only load the view model starts by itself. When the quiz list answer is not OK, the else branch sets CurrentState to the Error layout and the method ends. The commands declared here open a quiz or a site; none of them asks for the list again. The page creates the view model and calls Subscribe and UnSubscribe on it, so the only way out today is probably to leave and come back to a fresh view model.

I want a command the page can bind to, in the same form as OpenSiteCommand and OpenQuizCommand. Reloading inside Subscribe would also be possible, but that method is about ad events, and a player who stays on the error layout would gain nothing from it. The command runs GetBanners as a whole and not only the list request: a dropped connection has probably cost the banners too, and a second copy of the list request would have to be kept in step with the first. The price is one repeated banner request when only the list had failed, which is acceptable for something the player triggers by hand.

The retry acts only when CurrentState is Error, and it sets Loading before the first await. That one check covers double taps: the first tap moves the state to Loading, and a second tap finds Loading and returns. It also means the command does nothing during the initial load or over a list that is already displayed. I prefer this to a separate busy flag, because the state already says what is needed and the player sees it change at once.

Exceptions need some care. The constructor drops the task from GetBanners, so an exception there goes unnoticed, but a Command given an async lambda runs it as async void, where an exception would probably bring the app down. The retry therefore catches it and returns to the Error layout, which keeps the retry available. The first load keeps its behaviour: if CallAPI can throw on a lost connection instead of returning a failed status, the page would stay in Loading after the constructor's call, and that still has to be checked separately.

Take a list request answered with 503. Today the state becomes Error and stays there. With the retry, the state is Error, a tap makes it Loading, and the requests go out again; another 503 reaches the same else branch and gives Error, ready for the next tap, while a 200 should end with the list on display. A test should pin down both of those outcomes, that two quick calls in Error start one load, that a call in Loading starts none, and that a throwing request ends in Error. The page's error layout still needs a button bound to RetryCommand before players see any of this.

@@ -50,6 +50,11 @@
 
         public Command OpenSiteCommand { get; set; }
 
+        /// <summary>
+        /// For the error layout: loads the page content again after a failed load.
+        /// </summary>
+        public Command RetryCommand { get; set; }
+
         public MultiplayerQuizTypesViewModel()
         {
             IsAdLoading = false;
@@ -60,6 +65,7 @@
             // GetBanners is not awaited, so the page stays in Loading until the quiz list response
             // arrives.
             GetBanners();
+            RetryCommand = new Command(async () => { await Retry(); });
             OpenSiteCommand = new Command(async (object param) =>
             {
                 await OpenSite((string)param);
@@ -194,5 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole load again, but only from the error layout. The state moves to Loading
+        /// before the first request, so a second tap finds no error and starts nothing.
+        /// </summary>
+        async Task Retry()
+        {
+            if (CurrentState != Xamarin.CommunityToolkit.UI.Views.LayoutState.Error)
+                return;
+            CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
+            try
+            {
+                await GetBanners();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits the command, so an exception must end here; going back to the
+                // error layout lets the player try once more.
+                CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Error;
+            }
+        }
+
     }
 }
